The loading screen has a tip text field, but nothing ever writes to it, so every load shows whatever text the prefab was saved with. Designers should be able to supply a list of tips, with one shown per load and the same tip not appearing twice in a row.

The window already serialises a `tipText` reference next to the progress bar and layers. Nothing reads or writes it, though. `InitProgress` plays a sound, resets the layers, shows the window and zeroes both progress values, but it never touches the text. As a result, the label shows its static prefab content on every load. The component has the UI slot for tips but no way to fill it.

I want the tips to be data on the component itself, as a serialised string array beside `tipText`, so designers can edit them in the inspector. `InitProgress` is where a new load starts and where everything else is reset, so that is where a tip should be chosen. `SetProgress` runs repeatedly during one load, which rules it out, and `Hide` runs at the end. For variety, I pick with `UnityEngine.Random.Range` over the array length and remember the last index shown. If the roll repeats it and there is more than one tip, I step to the next index, wrapping with a modulo. Rerolling in a loop would also work, but the single step is deterministic and cannot spin. `Random` has to be fully qualified because both `System` and `UnityEngine` are imported, and the bare name would be ambiguous.

Edge cases: an empty or missing array, or an unassigned `tipText`, must leave the label alone. That keeps today's behaviour for any prefab that does not fill in the new list. A single tip is always shown, since the anti-repeat step only applies when the length is above 1. The remembered index starts at -1, so the first pick is never adjusted. `LoadManager` calls `InitProgress` with no arguments and keeps working unchanged. `IsDisplayed` is unaffected.

Example: with tips ["A","B","C"] and the last tip at index 1, a roll of 1 becomes index 2 and "C" is shown. Today the same load shows whatever `tipText` held in the prefab. With two tips, the choice simply alternates. A test should check that with several tips, two consecutive `InitProgress` calls never show the same text, and that an empty list leaves the existing text untouched.

@@ -41,6 +41,15 @@
         [SerializeField] GameObject window;
         [SerializeField] Image progressBar;
         [SerializeField] Text tipText;
+        /// <summary>
+        /// Tips written into tipText, one picked at random on each InitProgress. An empty list
+        /// leaves tipText as it is.
+        /// </summary>
+        [SerializeField] string[] tips;
+        /// <summary>
+        /// Index of the tip shown last, or -1 before the first load.
+        /// </summary>
+        int lastTip = -1;
         [SerializeField] List<Image> opacityLayers;
         [SerializeField] bool enableFirstLayer;
         [SerializeField] bool disablePreviousLayer;
@@ -122,6 +131,18 @@
                     layerImage.enabled = false;
                 }
                 layerCount++;
+            }
+
+            // Picks a tip for this load, stepping past the previous one when there are several.
+            if (tipText != null && tips != null && tips.Length > 0)
+            {
+                int tipIndex = UnityEngine.Random.Range(0, tips.Length);
+                if (tips.Length > 1 && tipIndex == lastTip)
+                {
+                    tipIndex = (tipIndex + 1) % tips.Length;
+                }
+                tipText.text = tips[tipIndex];
+                lastTip = tipIndex;
             }
 
             window.SetActive(true);
